A collection section without donate chests is measured shorter than what is placed in it. The gap under the title and the margin at the bottom are never counted, so the last item or reward row runs past the glass background and out of the section. The section height should cover every gap actually left between children, plus the bottom margin, so the glass ends level with the last row. With the default spacing, sections without chests become 60 taller, and sections with both items and chests keep their current height and look.

The section has two descriptions of the same layout. GetSize adds up heights before anything is placed, and UpdatePostion decides where each child really goes. They are written independently, with the literals -60, -200 and 10 scattered between them, and a comment in GetSize says its extra 10 matches the 10 used for the background's bottom offset. Nothing in the code enforces that agreement, so I start by comparing what the two sides do for the same collection.

GetSize adds the row prefab height times the number of rows, then _space times rows minus one. That is a gap between rows and none above the first. UpdatePostion always moves a child down by _space from the previous element's bottom corner, and in SetData the first lastTransform is the title when there is one. So the first row gets a gap under the title that the measured height never includes.

The reward row is measured with a gap only when rows exist. A collection with rewards but no items therefore misses the same gap: the reward row is placed _space below the title but measured as if it touched it. In both situations the shortfall is exactly one _space, which is 50 by default.

The glass makes it visible. Without chests, its bottom offset is set to 10, so the background ends 10 above its bottom anchor. I take that anchor to be the bottom of the section and the title to sit at its top, which is probably how the prefab is set up but still has to be checked there. Under that reading the last row ends 50 below the section and 60 below the edge of the glass.

Take a title 200 high, seven items, a row prefab 300 high, no rewards and no chests. The present arithmetic gives 200 + 900 + 100 = 1200. The rows are placed at 250, 600 and 950 from the top, so the last one ends at 1250. The glass ends at 1190. The last row hangs out of both.

Now the same collection with a chest row 250 high. The present height is 200 + 900 + 100 + 50 + 250 + 10 = 1510. The chest row is placed with an offset of -60 on top of _space, a net gap of -10, so its top is at 1240 and its bottom at 1490. The glass offset is 250 + 10, so it ends at 1250, exactly level with the last item row. This case already looks right, because the _space counted for the chest row is far larger than the gap it really gets, and the surplus hides the missing gap under the title.

That tells me what the intended result is: the glass ends level with the last item or reward row, and a chest row hangs below it with 20 left underneath. I want sections without chests to follow the same picture, and I do not want to disturb the chest case, whose numbers evidently work together.

The simplest patch would be to add _space and 10 to the height when there are no chests. It gives the right number, but the measurement would still describe a different layout from the placement and would agree with it only by coincidence. I prefer to have GetSize count what UpdatePostion does: each row with the gap above it, then a margin under the last one. One small method, GetGap, returns _space plus an optional extra, and both the measurement and the placement go through it, so neither can drift alone.

The literals become named constants: DonateChestSpace at -60, GlassTopInset at 200, BottomMargin at 10 and DonateChestBottomMargin at 20. I considered serialized fields like _space, but these values are fixed in code today and nobody needs extra inspector settings to correct the height. Constants keep prefabs out of it. The 20 is not a new distance on screen either; it is what already remains under the chest row in the example above.

With the new sums, the first example becomes 200 + 3 * 350 + 10 = 1260. The last row still ends at 1250, because placement does not move, and the glass, 10 above the bottom, ends at 1250 too. The chest example becomes 200 + 1050 + 250 - 10 + 20 = 1510, the same as before. Its glass offset is 250 - 10 + 20 = 260, also the same.

Writing the glass offset as the chest height plus its gap plus its margin matters when _space is set to something other than 50. The fixed + 10 only lines up with the last row at the default. With the gap in the formula, the glass follows the last row for any _space. The height of a chest section then also changes with such a setting, by the difference from 50, which is the correct amount. If a prefab overrides _space, that is worth a look in the editor.

Some edge cases need a decision. A collection with no items, no rewards and no chests places nothing under the title, so it gets no margin and stays at the title height. Rewards and chests without items grow by 50, because the reward row's gap is finally counted. Chests alone under the title come out as title plus chest plus 10, as they do now. The row and reward prefabs are still read only when those rows exist.

A section without a title is different. Its first child starts from the glass background's top corner, and the 200 inset above that is not part of the measured height. Whether it should be depends on how that prefab is anchored, so I leave it out and say so in the comment beside lastTransform. Such sections get the same gaps and bottom margin as the rest. UpdatePostion no longer needs its check for a zero extra space, since adding zero to the gap changes nothing. CollectionScreenBoxHolder uses only the ColorState type, and that is untouched.

A test should pin the measured height against the placement rather than only a number. For seven items without chests, the section height minus the bottom edge of the last row should be 10, and the glass should end at that edge. With a chest row, the height should remain 1510 for the example values and the glass should still end level with the last item row. A reward-only collection and an empty one complete the set, the first with its gap and margin counted and the second with the title alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out one section of the lobby collection screen: a title, rows of three item views, an
  * optional reward row and an optional donate chest row, stacked over a glass background. GetSize
- * predicts the section height from prefab heights. SetData applies that height first, then sets
+ * predicts the section height from prefab heights, counting the same gaps that SetData leaves
+ * between the children and a margin under the last one. SetData applies that height first, then sets
  * the lock and availability visuals and places each child below the previous one. Row, reward and
  * chest holders come from a shared static pool. Rows from the previous SetData wait in _rows for
  * reuse, and holders no longer needed are gathered in _dontUsed and returned to the pool at the
@@ -54,6 +55,28 @@
         private float _space = 50;
 
         /// <summary>
+        /// Added to _space above the donate chest row. With the default _space of 50, the row's top
+        /// ends 10 above the bottom of the element before it.
+        /// </summary>
+        private const float DonateChestSpace = -60f;
+
+        /// <summary>
+        /// Distance from the glass background's top anchor down to its top edge.
+        /// </summary>
+        private const float GlassTopInset = 200f;
+
+        /// <summary>
+        /// Left free under the last item or reward row when no donate chest row follows. The glass
+        /// background stops at the same height.
+        /// </summary>
+        private const float BottomMargin = 10f;
+
+        /// <summary>
+        /// Left free under the donate chest row.
+        /// </summary>
+        private const float DonateChestBottomMargin = 20f;
+
+        /// <summary>
         /// Holds the row holders of the last SetData in display order. GetFreeHolder drains it
         /// before asking the pool.
         /// </summary>
@@ -139,10 +162,10 @@
         }
 
         /// <summary>
-        /// Sums the title height, the item rows and the optional chest and reward rows. _space goes
-        /// between rows and, when rows exist, before each optional row. For example, 7 items with a
-        /// 300-high row prefab and _space 50 add 3*300 + 2*50 = 1000. A null value counts only the
-        /// title.
+        /// Sums the title height and the rows that SetData places under it. Each row counts with the
+        /// gap UpdatePostion leaves above it, the first one included, and a margin follows the last.
+        /// For example, 7 items with a 300-high row prefab and _space 50 add 3*(300 + 50) + 10 =
+        /// 1060. A null value, or a collection with nothing to place, counts only the title.
         /// </summary>
         public override float GetSize(object value, RectTransform viewRect, int axis)
         {
@@ -158,28 +181,24 @@
                 // Three items per row, rounded up. 0 items give no rows and no row spacing.
                 var rows = Mathf.CeilToInt(col.Items.Count / 3f);
 
+                var hasReward = col.RewardItems.Length > 0;
+
                 if (rows > 0)
-                {
-                    size += ((RectTransform)ResourcesSystem.GetPrefab(_elementCategories[0]).transform).rect.height * rows;
-                    size += _space * (rows - 1);
-                }
-
+                    size += (GetPrefabHeight(_elementCategories[0]) + GetGap()) * rows;
+
+                if (hasReward)
+                    size += GetPrefabHeight(_elementCategories[1]) + GetGap();
+
+                // The chest row brings its own gap and margin. Without it, the margin goes under
+                // the last item or reward row, if there is one.
                 if (CanShowDonateChests(col))
                 {
-                    if (rows > 0)
-                        size += _space;
-
-                    // The extra 10 matches the 10 that SetData leaves under the chest row in the
-                    // background's bottom offset.
-                    size += ((RectTransform)ResourcesSystem.GetPrefab(_elementCategories[2]).transform).rect.height + 10;
+                    size += GetPrefabHeight(_elementCategories[2]) + GetGap(DonateChestSpace);
+                    size += DonateChestBottomMargin;
                 }
-
-                if (col.RewardItems.Length > 0)
+                else if (rows > 0 || hasReward)
                 {
-                    if (rows > 0)
-                        size += _space;
-
-                    size += ((RectTransform)ResourcesSystem.GetPrefab(_elementCategories[1]).transform).rect.height;
+                    size += BottomMargin;
                 }
             }
 
@@ -234,6 +253,14 @@
                 holder.transform.SetParent(transform, false);
 
             return holder;
+        }
+
+        /// <summary>
+        /// Reads a row's height from its prefab, so GetSize can measure without an instance.
+        /// </summary>
+        private float GetPrefabHeight(ElementCategory elementCategory)
+        {
+            return ((RectTransform)ResourcesSystem.GetPrefab(elementCategory).transform).rect.height;
         }
 
         /// <summary>
@@ -293,8 +320,9 @@
             }
 
             var pool = Pool;
-            // Each child is placed below lastTransform. Without a title, the first row starts
-            // below the glass background's top edge.
+            // Each child is placed below lastTransform with a gap that GetSize counts too, also
+            // under the title. Without a title, the first row starts below the glass background's
+            // top edge, and GetSize does not count the inset above that edge.
             var lastTransform = _title != null ? _title.rectTransform : null;
 
             var keys = collection.Items.Values.ToArray();
@@ -352,14 +380,13 @@
 
                 _donateChestRow.SetData(InstanceBase<IAPHelper>.Instance.ChestInCollection);
                 var rt = _donateChestRow.rectTransform;
-                // The -60 offset pulls the chest row up. With the default _space of 50, its top
-                // ends 10 scaled units above the previous element's bottom.
-                UpdatePostion(rt, lastTransform, -60);
-
-                // The glass background's top sits 200 below its top anchor. Its bottom is lifted
-                // by the chest row height plus 10, so the background ends above the chest area.
-                // Without chests, the lift is just 10.
-                SetRectOffset(bg, 1, -200f, rt.rect.height + 10f);
+                UpdatePostion(rt, lastTransform, DonateChestSpace);
+
+                // The glass background's bottom is lifted by everything GetSize counts for the
+                // chest row: its height, the gap above it and the margin under it. The background
+                // therefore ends level with the last item or reward row.
+                float chestArea = rt.rect.height + GetGap(DonateChestSpace) + DonateChestBottomMargin;
+                SetRectOffset(bg, 1, -GlassTopInset, chestArea);
             }
             else
             {
@@ -369,7 +396,8 @@
                     _donateChestRow = null;
                 }
 
-                SetRectOffset(bg, 1, -200f, 10f);
+                // Only the margin is left under the last row, so the background ends level with it.
+                SetRectOffset(bg, 1, -GlassTopInset, BottomMargin);
             }
 
             // Released holders go back to the pool only after every reuse decision in this call
@@ -432,18 +460,26 @@
         }
 
         /// <summary>
+        /// The unscaled gap above a child. GetSize and UpdatePostion both use it, so the measured
+        /// height matches the placement. A non-zero space widens the gap, or narrows it when
+        /// negative.
+        /// </summary>
+        private float GetGap(float space = 0)
+        {
+            return _space + space;
+        }
+
+        /// <summary>
         /// Finds where the next child's top goes: the previous element's bottom corner, or the
-        /// glass background's top corner for the first child, moved down by _space. The gap is
-        /// multiplied by lossyScale.y to keep it in proportion under scaling. A non-zero space
-        /// widens the gap, or narrows it when negative.
+        /// glass background's top corner when there is no previous element, moved down by GetGap.
+        /// The gap is multiplied by lossyScale.y to keep it in proportion under scaling.
         /// </summary>
         private void UpdatePostion(RectTransform tr, RectTransform lastTransform, float space = 0)
         {
             var pos = lastTransform != null ?
-                lastTransform.GetCorner(TransformHelper.Direction.Bottom) - Vector2.up * _space * transform.lossyScale.y :
-                _glassBackground.rectTransform.GetCorner(TransformHelper.Direction.Top) - Vector2.up * _space * transform.lossyScale.y;
-            if (!Mathf.Approximately(space, 0))
-                pos -= Vector2.up * transform.lossyScale.y * space;
+                lastTransform.GetCorner(TransformHelper.Direction.Bottom) :
+                _glassBackground.rectTransform.GetCorner(TransformHelper.Direction.Top);
+            pos -= Vector2.up * GetGap(space) * transform.lossyScale.y;
             tr.ChangePosition(pos, TransformHelper.Direction.Top);
         }
 
